Code that binds the chassis functions has no general way to fall back to the no-library stub or to tell whether a slot is on that fallback. Each fallback is wired by hand to a stub whose name has to be known, and two of those names are misspelled ("Ouput"), so they do not match their function types. The only way to detect the fallback is to call the function and look for -1000, which is not acceptable for reboots or firmware updates. Callers should be able to get the fallback for any function type from the type alone, and to check a bound function without calling it.

This class pairs each delegate type for a native chassis export with a static stub that has the same signature, returns -1000 and does no I/O. The loading code probably fills each function slot in one of two ways. When an export resolves, it uses Marshal.GetDelegateForFunctionPointer with the delegate type. Otherwise it constructs the delegate type around the matching NoDLL stub, written out by name, for example new IngotHelpers.ingGetDLLVersionType(IngotHelpers.ingGetDLLVersionNoDLL). So every function needs its own hand-written fallback line, and each of those lines has to name the right stub.

The naming is almost regular. A type called ingXxxType has a stub called ingXxxNoDLL. The two exceptions are ingGetExt10MHzRefOutputStateType and ingGetExt100MHzRefOutputStateType, whose stubs are spelled ingGetExt10MHzRefOuputStateNoDLL and ingGetExt100MHzRefOuputStateNoDLL. The hand-written wiring hides this because it names the stub directly. Anything that tries to derive the stub from the type name fails on exactly those two.

The second gap is detection. After loading, a caller sees a field holding some delegate and cannot tell whether it points into the native library or at a stub. The return code is the only signal, so the check means calling the function. For ingReBootChassisType, ingUpdateFWType or ingForceUpdateFWType that call has real effects when the library is present. Many stub outputs also look like real data: status 0, trigger direction 0xC, auto fan control on. So there is no safe probe. A caller that wants to grey out features before using them has nothing to go on.

I want two public static methods on IngotHelpers. GetNoDLLStub takes a delegate Type and returns a delegate of that type bound to its stub. IsNoDLLStub takes a Delegate and reports whether it is bound to one of the stubs. Both depend on the naming convention, so I write the convention down once as two private constants, TypeSuffix with the value "Type" and StubSuffix with the value "NoDLL", and document it in the class summary.

For the misspellings I add two correctly spelled stubs: ingGetExt10MHzRefOutputStateNoDLL, and the same name for 100MHz. Each forwards to the old one. I cannot rename the old stubs, because existing code builds ingGetExt100MHzRefOutputState from ingGetExt100MHzRefOuputStateNoDLL and must still compile. Forwarding keeps a single body, so the two names cannot drift apart. Each new stub sits directly after the misspelled one, still below the delegate whose signature it matches, so the summary's rule about the delegate declared just above still holds. The summary's first sentence says one matching stub per type, so I amend it to mention that these two types also keep an older stub name.

I considered a lookup table from type to stub instead of name derivation. It would be about fifty entries to keep in step with the declarations, and it would be one more thing to forget when a call is added. Deriving by name with reflection follows the convention the file already uses. A pair that breaks the convention fails loudly with an ArgumentException naming the type, rather than quietly returning nothing. I also considered a custom attribute on every stub for detection. That means touching every stub for no gain over checking the declaring class and the name suffix.

GetNoDLLStub takes Type.Name of the nested delegate type, which for a nested type is just the simple name, such as ingGetDLLVersionType. It strips the "Type" suffix, appends "NoDLL", looks up a public static method of IngotHelpers with that name, and calls Delegate.CreateDelegate(delegateType, stub). CreateDelegate checks the signature, so a stub whose parameters have drifted from its type throws there instead of at call time. Because no stub is overloaded, GetMethod by name cannot be ambiguous. That also covers the two aliases, which have names distinct from the misspelled originals. I reject a null type with ArgumentNullException, and I reject a type that is not a delegate or not declared inside IngotHelpers with ArgumentException. That keeps a caller from getting a stub for some unrelated delegate that happens to share the name.

IsNoDLLStub returns false for null. An unassigned slot is not bound to a stub, and returning false matches what a caller asking "is this the fallback" would expect. Otherwise it reads Delegate.Method and returns true when the method is static, its DeclaringType is IngotHelpers, and its name ends in "NoDLL". For a delegate made by Marshal.GetDelegateForFunctionPointer, Method probably reports the delegate type's Invoke. Its DeclaringType is then the nested delegate type, not IngotHelpers, so the answer is false, which is correct. That still needs checking on the runtime in use. For a multicast delegate Method reports the last target only. These slots are never combined, so I accept that and keep the check simple.

An example with the current lines: looking up the stub for typeof(IngotHelpers.ingGetExt10MHzRefOutputStateType) by convention looks for ingGetExt10MHzRefOutputStateNoDLL, and no such method exists. With the new lines, GetNoDLLStub returns an ingGetExt10MHzRefOutputStateType delegate. Invoking it yields -1000 with RefEnable false, because the alias forwards to the existing stub.

A second example: given new IngotHelpers.ingGetDLLVersionType(IngotHelpers.ingGetDLLVersionNoDLL), IsNoDLLStub returns true. The method is static, declared in IngotHelpers, and named ingGetDLLVersionNoDLL. For the same type built from a native function pointer it returns false. Today neither answer is available without calling the function and comparing the result with -1000.

The methods need System.Reflection for MethodInfo and BindingFlags, so I add that using. No existing declaration in the file changes: each stub keeps its name, signature, outputs and -1000 return. Every delegate type stays as declared with its calling convention and marshaling attributes. The construction and GetDelegateForFunctionPointer lines the program uses today compile and behave as before. New code is free to call GetNoDLLStub(typeof(T)) and cast the result. The existing hand-written fallbacks are untouched.

A test should loop over every nested delegate type of IngotHelpers and call GetNoDLLStub on each. Each call must succeed, return an instance of that type, and satisfy IsNoDLLStub. That loop proves the naming convention holds across the whole class and would have caught both Ouput stubs.

Further tests should cover the rejections: ArgumentNullException for null, and ArgumentException for typeof(EventHandler) and for a non-delegate type such as typeof(string). IsNoDLLStub should return false for null and for a lambda of a chassis delegate type, because a lambda's method is declared in a compiler-generated class, not IngotHelpers. One more test should invoke the stub for ingGetExt100MHzRefOutputStateType and check -1000 and RefEnable false, so that the forwarding alias is exercised as well.

@@ -4,18 +4,29 @@
 using Microsoft.CSharp;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
+using System.Reflection;
 
 namespace ingIOLib
 {
     /// <summary>
-    /// Holds one delegate type per native chassis export plus a matching NoDLL stub. Each stub has
-    /// exactly the signature of the delegate declared just above it, so it can be assigned to that
-    /// delegate type and called the same way. Every stub returns -1000 and does no I/O. StdCall on
-    /// each delegate must match the native export's calling convention; on 32-bit processes a
+    /// Holds one delegate type per native chassis export plus a matching NoDLL stub (the two
+    /// Ext10MHz/Ext100MHz output-state getters also keep an older, misspelled stub name). Each stub
+    /// has exactly the signature of the delegate declared just above it, so it can be assigned to
+    /// that delegate type and called the same way. Every stub returns -1000 and does no I/O. StdCall
+    /// on each delegate must match the native export's calling convention; on 32-bit processes a
     /// mismatch unbalances the stack after the call.
+    /// A delegate type named ingXxxType always has a stub named ingXxxNoDLL, so GetNoDLLStub can
+    /// build the fallback for any type, and IsNoDLLStub tells whether a bound function is a stub.
     /// </summary>
     public class IngotHelpers
     {
+        /// <summary>
+        /// Every delegate type name ends in TypeSuffix and its stub has the same stem ending in
+        /// StubSuffix, for example ingGetDLLVersionType and ingGetDLLVersionNoDLL.
+        /// </summary>
+        private const string TypeSuffix = "Type";
+        private const string StubSuffix = "NoDLL";
+
         //////////////////////////////////////////////////////////////////
         /// OLD CALLS ///
         ////////////////
@@ -203,6 +214,15 @@
             return (-1000); // No DLL
         }
 
+        /// <summary>
+        /// Correctly spelled stub for ingGetExt10MHzRefOutputStateType, so the stub name follows the
+        /// type name like every other pair. The older Ouput spelling above stays for existing callers.
+        /// </summary>
+        public static int ingGetExt10MHzRefOutputStateNoDLL(StringBuilder chassisUniqueID, out Boolean RefEnable)
+        {
+            return ingGetExt10MHzRefOuputStateNoDLL(chassisUniqueID, out RefEnable);
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int ingSet10MHzRefDACType(StringBuilder chassisUniqueID, UInt32 DAC, Boolean SaveSetting);
         public static int ingSet10MHzRefDACNoDLL(StringBuilder chassisUniqueID, UInt32 DAC, Boolean SaveSetting)
@@ -223,6 +243,15 @@
         {
             RefEnable = false;
             return (-1000); // No DLL
+        }
+
+        /// <summary>
+        /// Correctly spelled stub for ingGetExt100MHzRefOutputStateType, so the stub name follows the
+        /// type name like every other pair. The older Ouput spelling above stays for existing callers.
+        /// </summary>
+        public static int ingGetExt100MHzRefOutputStateNoDLL(StringBuilder chassisUniqueID, out Boolean RefEnable)
+        {
+            return ingGetExt100MHzRefOuputStateNoDLL(chassisUniqueID, out RefEnable);
         }
 
 
@@ -554,5 +583,50 @@
             return (-1000); // No DLL
         }
 
+
+        //////////////////////////////////////////////////////////////////
+        /// STUB LOOKUP ///
+        ///////////////////
+
+        /// <summary>
+        /// Returns a delegate of delegateType bound to its NoDLL stub, found by replacing the
+        /// "Type" suffix of the type name with "NoDLL". Throws ArgumentException when the type is
+        /// not a delegate declared in this class or has no matching stub, and lets
+        /// Delegate.CreateDelegate throw when the stub's signature does not fit the type.
+        /// </summary>
+        public static Delegate GetNoDLLStub(Type delegateType)
+        {
+            if (delegateType == null)
+                throw new ArgumentNullException("delegateType");
+            if (!typeof(Delegate).IsAssignableFrom(delegateType) || delegateType.DeclaringType != typeof(IngotHelpers))
+                throw new ArgumentException("Not a chassis function type: " + delegateType.Name, "delegateType");
+
+            string typeName = delegateType.Name;
+            if (!typeName.EndsWith(TypeSuffix, StringComparison.Ordinal))
+                throw new ArgumentException("Chassis function type name does not end in " + TypeSuffix + ": " + typeName, "delegateType");
+
+            string stubName = typeName.Substring(0, typeName.Length - TypeSuffix.Length) + StubSuffix;
+            MethodInfo stub = typeof(IngotHelpers).GetMethod(stubName, BindingFlags.Public | BindingFlags.Static);
+            if (stub == null)
+                throw new ArgumentException("No " + StubSuffix + " stub for " + typeName, "delegateType");
+
+            return Delegate.CreateDelegate(delegateType, stub);
+        }
+
+        /// <summary>
+        /// True when function is bound to one of this class's NoDLL stubs, so it can be checked
+        /// without calling it. False for null and for delegates bound to a native export.
+        /// </summary>
+        public static bool IsNoDLLStub(Delegate function)
+        {
+            if (function == null)
+                return false;
+
+            MethodInfo method = function.Method;
+            return method.IsStatic
+                && method.DeclaringType == typeof(IngotHelpers)
+                && method.Name.EndsWith(StubSuffix, StringComparison.Ordinal);
+        }
+
     }
 }
